A game whose start message carries no "specialCells" is never set up: the client clears the old boosters and then does nothing. A board update without that key is also not handled safely. Boards without teleports should start and redraw normally, with no teleports on them.

In ProcessStartGame, everything after reading "timeLeft" depends on a nested ContainsKey("specialCells"). When the server sends players and timeLeft but no special cells, BoosterManagerScript.ClearBoostersForCurrentGame has already run. Then ConfigureStartGame is never started and TeleportDirections is not set. The client is left with cleared boosters and an unconfigured board. OnBoardUpdateResponse has the same gap in another form: it reads "specialCells" with no presence check and passes the result to TeleportScript.GetTeleportDirections. For a missing key that is probably null, and it probably fails inside that call.

I want one rule for both messages: "specialCells" is optional, and when it is absent the board has no teleports. I will put the key check and the conversion in a small private static helper that returns an empty List<PositionAttribute> for a missing key. Both handlers then call it. I prefer this to a second early return or a null check in each handler, because the empty list also goes to TeleportDirections and to BoardUpdate. Nothing then has to tell a null list apart from an empty one. Messages that do carry the key go through the same GetSFSArray and GetTeleportDirections calls as today, so their results do not change. The other keys in the board update stay unchecked. The comments that describe the old behaviour need fixing: the one saying the game is configured only when "specialCells" is present, and the one saying every board-update key is read without a check.

For a start message with players and timeLeft = 300 but no "specialCells", the client today clears boosters and stops. With the change it stores an empty TeleportDirections list and starts ConfigureStartGame(300, players, empty list). For a start message with two special cells, both versions pass the same two-entry list. A board update with no "specialCells" today probably throws during teleport conversion. With the change it calls BoardUpdate with an empty teleport list and the other values as sent.

I still need to check that LudoGameManager copes with an empty teleport list. That probably means it just places no teleports. A test should pin down four things: a start message without the key still starts configuration with zero teleports, a start message without "players" is still ignored, a board update without the key reaches BoardUpdate, and messages that include the key produce unchanged teleport lists.

@@ -59,8 +59,8 @@
 	/// <param name="paramObj">Parameter object.</param>
 	public void ProcessStartGame(SFSObject paramObj)
 	{
-		// Without "players" the start message is ignored. The game is configured only when
-		// "specialCells" is also present.
+		// Without "players" the start message is ignored. "specialCells" is optional; without it
+		// the game is configured on a board with no teleports.
 		if(paramObj.ContainsKey("players"))
 		{
 			SFSArray playerModels = (SFSArray)paramObj.GetSFSArray("players");
@@ -70,19 +70,29 @@
 			List<ServerPlayerModel> serverPlayerModels = ServerPlayerModel.ConstructPlayerModelObjects(playerModels);
 			int gameTimeLeft = paramObj.GetInt("timeLeft");
 			
-			if(paramObj.ContainsKey("specialCells"))
-			{
-				SFSArray teleports = (SFSArray)paramObj.GetSFSArray("specialCells");
-				List<PositionAttribute> teleportPositions = TeleportScript.GetTeleportDirections(teleports);
-				
-				// Teleport directions are stored on the manager before ConfigureStartGame starts.
-				if(LudoGameManager.instance != null)
-				{
-					LudoGameManager.instance.TeleportDirections = teleportPositions;
-					StartCoroutine(LudoGameManager.instance.ConfigureStartGame(gameTimeLeft, serverPlayerModels, teleportPositions));
-				}
-			}
-		}
+			List<PositionAttribute> teleportPositions = GetTeleportPositions(paramObj);
+			
+			// Teleport directions are stored on the manager before ConfigureStartGame starts.
+			if(LudoGameManager.instance != null)
+			{
+				LudoGameManager.instance.TeleportDirections = teleportPositions;
+				StartCoroutine(LudoGameManager.instance.ConfigureStartGame(gameTimeLeft, serverPlayerModels, teleportPositions));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the teleport directions from the optional "specialCells" key.
+	/// A missing key yields an empty list, meaning the board has no teleports.
+	/// </summary>
+	/// <param name="paramObj">Parameter object.</param>
+	private static List<PositionAttribute> GetTeleportPositions(SFSObject paramObj)
+	{
+		if(!paramObj.ContainsKey("specialCells"))
+			return new List<PositionAttribute>();
+		
+		SFSArray teleports = (SFSArray)paramObj.GetSFSArray("specialCells");
+		return TeleportScript.GetTeleportDirections(teleports);
 	}
 	
 	/// <summary>
@@ -115,14 +125,13 @@
 	/// <param name="paramObj">Parameter object.</param>
 	private void OnBoardUpdateResponse(SFSObject paramObj)
 	{
-		// Unlike the start message, every key here is read without a presence check.
+		// Apart from the optional "specialCells", every key here is read without a presence check.
 		SFSArray playerModels = (SFSArray)paramObj.GetSFSArray("players");
 		BoosterManagerScript.ClearBoostersForCurrentGame();
 		
 		List<ServerPlayerModel> serverPlayerModels = ServerPlayerModel.ConstructPlayerModelObjects(playerModels);
 		
-		SFSArray teleports = (SFSArray)paramObj.GetSFSArray("specialCells");
-		List<PositionAttribute> teleportPositions = TeleportScript.GetTeleportDirections(teleports);
+		List<PositionAttribute> teleportPositions = GetTeleportPositions(paramObj);
 		
 		SFSArray pawnModels = (SFSArray)paramObj.GetSFSArray("pawns");
 		List<ServerPawnModel> serverPawnModels = ServerPawnModel.GetPawnsFromArray(pawnModels);
